The start-screen tests mostly take snapshots. The loading text is gathered into a set, so the test would still pass if the dots appeared in the wrong order or skipped a step. The Momo jump is checked only at two fixed moments, so an extra animation slipped in between "jump" and the waiting loop would go unnoticed. I want these tests to record the sequence of values as frames advance, and to assert that the dots grow one at a time and wrap back to none, and that a jump (even with a second swipe mid-jump) leads straight back to waiting.

Today `LoadingScreen` steps 32 frames with `EngineHost.Step(Program.Frame)` and adds each `LoadingText` value to a `HashSet<string>`. It then asserts that the set equals the four variants "加载中" through "加载中...". A set keeps no order and no repetition, so this only proves that each variant appears at some point. A loading label that jumped from no dots to three dots, or counted down instead of up, would pass just as well. The same test checks Momo's animation with `Anim("Momo")` at a few fixed moments: "jump" right after the swipe, "wait+" after `wait 0.25`, a second swipe and `wait 0.3`. Anything that happens between those samples goes untested.

The gap is the same in both cases. There is no way to watch a value change over frames and keep the order in which it changed. So I want one small helper that steps until a condition holds and records each value that differs from the one before. Assertions can then be made on that compact sequence.

I am building it on `RunUntil`, which the file already uses for the gate tests with a `Func<bool>`-style lambda. It presumably steps the engine until the predicate is true or gives up. My helper, `Trace`, takes a probe `Func<string>` and a stop condition over the recorded list. Inside the predicate it reads the probe, appends the value only when it differs from the last entry, and asks the stop condition. It wraps the whole thing in `Assert.True`, so a sequence that never completes fails the test instead of returning a short list. Returning `List<string>` lets callers compare it with `Assert.Equal` against a literal list. `Func` needs `using System;`, and that is the only new import. `List` is already covered by `System.Collections.Generic`.

I considered rewriting the 32-frame loop in `LoadingScreen` to use the helper. That would mean replacing the set check and reshaping a test that also covers the tap and the scene switch. I would rather leave that test exactly as it is and add two focused tests next to it. Nothing is loosened, and each new test fails for one clear reason.

For the dots, the new test loads "open" and traces `Get<Text>("LoadingText").text` until six distinct consecutive values are recorded. The starting value depends on when the first frame is probed, so I do not hard-code the first entry. Instead I check every transition: the next text must be the previous one plus ".", except that "加载中..." must be followed by "加载中". Six values give five transitions. With only four variants, any run of five transitions has to include at least one wrap. Take the recorded run "加载中.", "加载中..", "加载中...", "加载中", "加载中.", "加载中..". Every step satisfies the rule, and the fourth entry exercises the wrap. Under the present test, a run of "加载中", "加载中...", "加载中.", "加载中.." would pass because all four strings land in the set. Under the new test, the second step fails because "加载中" + "." is not "加载中...".

For the jump, the new test loads "open" and feeds `Input("swipe 0 0 0 0", "wait 0.25", "swipe 0 0 0 0")`. This is the same sequence `LoadingScreen` uses to show that a swipe while jumping restarts nothing. It then traces `Anim("Momo")` until the last recorded value is "wait+" and asserts that the trace equals exactly "jump", "wait+". The trace starts after the second swipe. The existing test already shows Momo in "jump" right after the first swipe and in "wait+" 0.3 s after the second, so the expected first entry is consistent with it. What the new test adds is that nothing else, such as "animation+", ever appears between the two. If the second swipe queued a different animation, or the jump ended on some intermediate state, the list would gain an entry and the equality would fail. Restarting "jump" itself cannot be told apart by name. The fixed-time check in `LoadingScreen` still covers that, which is one more reason to keep it.

On edge cases: the stop condition for the jump reads `seen[seen.Count - 1]`. That is safe because the helper appends before it calls the condition, so the list is never empty at that point. If Momo never returns to "wait+", `RunUntil` presumably times out and the `Assert.True` inside `Trace` reports it. For the text, if the label stopped changing, the list would never reach six entries and the test would likewise fail through the same assertion, not hang. I rely on `RunUntil` having a bounded wait, which its use in `GateRefusesSign` and `GateOffline` suggests. The helper compares strings with `!=`, which in C# is value equality, so identical texts on successive frames collapse into one entry as intended.

I leave the gate tests alone. They exercise the sign and version checks, and those stay exactly as they are. `Consent` and `HeaderAnimations` keep their current assertions too. The header's jump may or may not return to waiting on its own, and I have nothing in these lines that says which. Writing a trace for it would mean guessing an expected sequence.

Each new test starts from `EngineHost.LoadScene("open")`, like `LoadingScreen` and `HeaderAnimations` do. They need no consent handling, since `LoadingScreen` already swipes on a fresh start without touching the GDPR panel. Both tests are independent of each other and of the existing ones. The helper is `static` and private to the class, alongside `Up` and `Anim`, so nothing outside the test class changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
@@ -12,6 +13,22 @@
     {
         Spine.AnimationState state = Get<SkeletonGraphic>(name).AnimationState;
         return state.Current(0) + (state.Loop(0) ? "+" : "");
+    }
+
+    // Steps until done holds, recording each probed value that differs from the one before it.
+    static List<string> Trace(Func<string> probe, Func<List<string>, bool> done)
+    {
+        List<string> seen = new List<string>();
+        Assert.True(RunUntil(() =>
+        {
+            string value = probe();
+            if (seen.Count == 0 || seen[seen.Count - 1] != value)
+            {
+                seen.Add(value);
+            }
+            return done(seen);
+        }));
+        return seen;
     }
 
     // With the server up the sign check is refused; Jump2Offical opens the official link and quits.
@@ -58,6 +75,19 @@
         Assert.False(Up("GDPR"));
     }
 
+    // The dots grow one at a time and wrap from three back to none.
+    [Fact]
+    public void LoadingTextOrder()
+    {
+        EngineHost.LoadScene("open");
+        List<string> texts = Trace(() => Get<Text>("LoadingText").text, seen => seen.Count == 6);
+        for (int i = 1; i < texts.Count; i++)
+        {
+            string expected = texts[i - 1] == "加载中..." ? "加载中" : texts[i - 1] + ".";
+            Assert.Equal(expected, texts[i]);
+        }
+    }
+
     // Dotted text cycles, a tap jumps once (a tap while jumping restarts nothing), game scene after ~1.5 s.
     [Fact]
     public void LoadingScreen()
@@ -93,4 +123,14 @@
         Input("tap SecretHeader Idle");
         Assert.Equal("wait+", Anim("HeaderSkeleton"));
     }
+
+    // A swipe while jumping adds nothing: the jump settles straight into the wait loop.
+    [Fact]
+    public void JumpSettles()
+    {
+        EngineHost.LoadScene("open");
+        Input("swipe 0 0 0 0", "wait 0.25", "swipe 0 0 0 0");
+        List<string> anims = Trace(() => Anim("Momo"), seen => seen[seen.Count - 1] == "wait+");
+        Assert.Equal(new List<string> { "jump", "wait+" }, anims);
+    }
 }
